A box drawn with one move and straight lines is never recognised as a rectangle while the letter map is built, even when its sides run along the page axes. White boxes drawn that way over text should count as rectangles, just as those from the rectangle operator do, so that text hidden beneath them can be reported as unseen. Slanted or otherwise irregular outlines must still not count.

Both `MoveTo` and `LineTo` set `pathIsRectangle` to false and then add their point, so no outline made of lines can ever leave that flag true. PDF has two ordinary ways to write a box, the rectangle operator and a move followed by lines, and the second fills exactly the same area. The flag probably decides whether a fill is trusted to hide the text under it, and whether a clip counts as a plain box, so a cover-up drawn with lines is treated as an arbitrary shape. The letter map's factory takes its glyphs from `Process`, so this is where the distinction has to be made.

The points are already kept in `path` in user space, which is the space the axes question is about. I therefore test the collected points after each `LineTo` rather than look at the transformation matrix. A box drawn under a quarter turn passes, because its sides still follow the axes, and one drawn under a slant fails on its own coordinates. A tolerance of 1e-6 absorbs the rounding from the transform and is far below anything visible on a page.

The points alone do not say how they were joined, so I also need a count of those that came from the opening move and the lines following it. If that count, `corners`, differs from `path.Count`, something else has contributed and the outline is not accepted. Curves never raise the count, so a path containing one cannot match after a proper opening move. A second move sets the count to zero, and lines do not raise it from there. `CloseSubpath` also zeroes it but leaves `pathIsRectangle` alone: a finished box stays a box, while a line drawn after the close ends that. Without this, a move, a line, a close and two more lines could place four points on box corners while really outlining something else.

Take a move to (100, 100) and lines to (200, 100), (200, 120) and (100, 120), with coordinates mapping straight to user space. Today the flag is false after the last line. With the new check `corners` and `path.Count` are both 4, the sides alternate between equal Y and equal X, and the flag becomes true; a following close keeps it. An explicit fifth point back at (100, 100) is accepted too, whereas a fifth point anywhere else turns the flag false again. A diamond through (150, 100), (200, 150), (150, 200) and (100, 150) stays false, since neither pairing of sides holds.

The visible consequence is that some glyphs probably gain an unseen reason they lack now, which is the purpose. Tests should pin down the four-point and five-point boxes in both winding directions, a box under a quarter turn, the diamond, two boxes in one path, and a line following a close. One further test should place text under a white box drawn with lines and compare the outcome with the same box from the rectangle operator.

@@ -37,6 +37,8 @@
     private readonly Stack<(Box? Clip, bool Shaped)> clips = new();
     private readonly List<PdfPoint> path = [];
     private bool pathIsRectangle;
+    // Points of the path that come from its opening move and the lines straight after it.
+    private int corners;
     private Box? clip;
     private bool clipShaped;
 
@@ -279,18 +281,38 @@
 
     public override void BeginSubpath() { }
 
-    public override PdfPoint? CloseSubpath() => path.Count > 0 ? path[^1] : null;
+    public override PdfPoint? CloseSubpath()
+    {
+        // The outline so far stands; a line after the close no longer belongs to it.
+        corners = 0;
+        return path.Count > 0 ? path[^1] : null;
+    }
 
     public override void MoveTo(double x, double y)
     {
         pathIsRectangle = false;
+        corners = path.Count == 0 ? 1 : 0;
         Add(x, y);
     }
 
     public override void LineTo(double x, double y)
     {
-        pathIsRectangle = false;
+        corners = corners > 0 ? corners + 1 : 0;
         Add(x, y);
+        pathIsRectangle = LinesMakeRectangle();
+    }
+
+    /// <summary>Whether the path is one move and lines through the four corners of a rectangle along
+    /// the user-space axes, with or without a last line back to the first corner.</summary>
+    private bool LinesMakeRectangle()
+    {
+        if (corners != path.Count || path.Count is not (4 or 5)) return false;
+        var (a, b, c, d) = (path[0], path[1], path[2], path[3]);
+        if (path.Count == 5 && !(Same(path[4].X, a.X) && Same(path[4].Y, a.Y))) return false;
+        return (Same(a.Y, b.Y) && Same(b.X, c.X) && Same(c.Y, d.Y) && Same(d.X, a.X))
+            || (Same(a.X, b.X) && Same(b.Y, c.Y) && Same(c.X, d.X) && Same(d.Y, a.Y));
+
+        static bool Same(double u, double v) => Math.Abs(u - v) < 1e-6;
     }
 
     public override void BezierCurveTo(double x2, double y2, double x3, double y3)
